Changing how the customer list is sorted on the gift card purchase form throws away the customer the clerk has already picked. The box goes blank and the clerk has to find the same person again, although only the order and wording of the list were meant to change. This happens from the sort box and from all three sort menu items. A customer chosen before a sort should still be chosen after it, shown in the new format. If nobody was chosen, the box should stay empty. The display formats and sort orders should stay as they are.

Every route that re-sorts the customer list ends the same way. It rewrites the CustomerName text on each row, sorts a copy of the table through a DataView, binds comboBox_Customers to that copy and then sets SelectedIndex to -1. That last step makes sense when the form first loads, because nobody has been picked yet. After a sort it discards a decision the clerk has already made.

The cause is not only that final assignment. Binding the combo to a new table puts its position at the first row, so without some reset it would show a customer nobody asked for. Setting -1 avoids that, but it treats "nothing was chosen" and "someone was chosen" alike. Deleting the assignment would therefore be worse than leaving it, since the first person in the list would silently become the recipient of the gift card.

The right thing to carry across a sort is the CustomerID. The row index is useless because its meaning changes with the order. The display text is no better, because the sort rewrites it: the same person reads "Smith, Ann" in the initial list and "Ann Smith - 42" after a first name sort. CustomerID is already the ValueMember, it survives the copy made by ToTable, and the combo can select by it through SelectedValue.

Timing matters here. In comboBox_SortAccounts_SelectedIndexChanged, the first statement sets the combo's DataSource to null, and once the combo is unbound SelectedValue has nothing to report. The ID has to be read before that line runs. The menu handlers never unbind explicitly, but they assign a new table straight over the old one, so they need the value read beforehand as well.

Take a clerk who picks Ann Smith, customer 42, from the initial list and then chooses index 0 in the sort box. Today the rows become "Ann Smith - 42" and so on, the sorted copy is bound, and the index goes to -1, so the box is empty and SelectedValue is null. With the new code, 42 is read first, the same rewriting and sorting happens, and SelectedValue is set back to 42. The box then shows "Ann Smith - 42", wherever that row has landed.

Now take a clerk who opens the form and picks a sort order before touching the customer box. SelectedValue is null at that point. Today the result is index -1, and it has to remain so. The new code checks for null and takes the -1 path, which leaves the box empty and the add button's null check still meaningful.

That null check is required, not just tidy. Assigning null to SelectedValue on a bound list control makes the lookup throw, because the search does not accept a null key. The two cases have to be separate branches, with SelectedIndex = -1 for the empty one.

There are six copies of the sorting code: three menu handlers and three branches of the sort box handler. Adding save and restore steps to each would work, but it would mean six places where the order of reading and unbinding could go wrong. The copies for a given order build the same text and sort on the same column, so I prefer one SortCustomers method that takes the order as a number. It follows the sort box's numbering: 0 for first name, 1 for last name, and anything else for customer number.

Keeping "anything else" as the customer number order is deliberate. The sort box handler uses a plain else for its third branch today, so an index of -1 already falls there. Passing SelectedIndex straight through leaves that as it is. The menu handlers pass 0, 1 and 2, which lead to the formats and sort columns they use now.

The binding itself goes in a second small method, BindCustomers, which takes the ID to select or null for nobody. The load handler can use it with null, since it sets the same DisplayMember, ValueMember and DataSource and then index -1. That puts the rule about who is selected after binding in one place. The call stays inside the load handler's try block, so an error while binding is still reported through the same message box.

The menu handlers change slightly in how they get there. They will now unbind the combo first and set DisplayMember and ValueMember again, as the sort box handler already does. The members must be restored after unbinding, because clearing the DataSource also clears DisplayMember. The result for the clerk is the same list in the same order, and the sort box handler still moves the focus to the customer box afterwards while the menu items do not.

The ID can stay an object throughout. It comes from the CustomerID column and is compared against the same column in the copied table, whose column types ToTable preserves, so there is no need for a cast or a string conversion. Rows are only reordered by a sort, never filtered, so the chosen ID should always be found. If it somehow were not, the control would fall back to no selection, which is the safe outcome. Text typed into the box that matches no row also gives a null SelectedValue, so it is cleared by a sort just as it is now.

One nearby weakness I leave alone is the state after a failed load. If the query fails, the table may have no columns, and assigning view.Sort to a missing column throws today and will still throw. That is a different question about what the form should offer without data, and mixing it in would blur this fix. The comment at the top of the class should mention that the choice is kept, as it describes what the sort does.

A test should pick a customer who is not first in any order, run each of the three orders from both the sort box and the menu, and check that SelectedValue is the same ID while the text follows the new format. It should sort several times in a row, because each sort replaces the table and the ID has to survive every replacement. It should also sort with nobody chosen and expect index -1, and check that customer number order still puts 9 before 10.

@@ -3,7 +3,8 @@
  * owning Form1 through GiftCardPurchase and closes. On load it fills myDT_Customers from the
  * Customers table and binds it to the customer combo, with CustomerID as the value. The sort combo
  * rewrites each row's CustomerName text, sorts a copy of the table and rebinds the combo to that
- * copy. The caller must set clerkName before the form loads.
+ * copy, keeping the customer already chosen. The caller must set clerkName before the form
+ * loads.
  */
 using System;
 using System.Windows.Forms;
@@ -46,12 +47,9 @@
                     Data.Fill(myDT_Customers);
                 }
 
-                comboBox_Customers.DisplayMember = "CustomerName";
-                comboBox_Customers.ValueMember = "CustomerID";
-                comboBox_Customers.DataSource = myDT_Customers;
-                // Index -1 leaves no customer chosen, so the add button's null check forces the
-                // clerk to pick one.
-                comboBox_Customers.SelectedIndex = -1;
+                // No customer is chosen at first, so the add button's null check forces the clerk
+                // to pick one.
+                BindCustomers(null);
             }
             catch (Exception error) {
                 MessageBox.Show(error.Message, "Error!");
@@ -101,42 +99,15 @@
         }
 
         private void firstNameToolStripMenuItem_Click(object sender, EventArgs e) {
-            foreach (DataRow myRow in myDT_Customers.Rows) {
-                // Display becomes "First Last - ID", for example "Ann Smith - 42".
-                myRow["CustomerName"] = myRow["FirstName"] + " " + myRow["LastName"] + " - " + myRow["CustomerID"];
-            }
-
-            DataView view = new DataView(myDT_Customers);
-            view.Sort = "CustomerName";
-            // ToTable returns a new sorted table, and the field is reassigned so later sorts and
-            // the add handler use it.
-            myDT_Customers = view.ToTable();
-            comboBox_Customers.DataSource = myDT_Customers;
-            comboBox_Customers.SelectedIndex = -1;
+            SortCustomers(0);
         }
 
         private void lastNameToolStripMenuItem_Click(object sender, EventArgs e) {
-            foreach (DataRow myRow in myDT_Customers.Rows) {
-                myRow["CustomerName"] = myRow["LastName"] + ", " + myRow["FirstName"] + " - " + myRow["CustomerID"];
-            }
-
-            DataView view = new DataView(myDT_Customers);
-            view.Sort = "CustomerName";
-            myDT_Customers = view.ToTable();
-            comboBox_Customers.DataSource = myDT_Customers;
-            comboBox_Customers.SelectedIndex = -1;
+            SortCustomers(1);
         }
 
         private void customerNumberToolStripMenuItem_Click(object sender, EventArgs e) {
-            foreach (DataRow myRow in myDT_Customers.Rows) {
-                myRow["CustomerName"] = myRow["CustomerID"] + " - " + myRow["LastName"] + ", " + myRow["FirstName"];
-            }
-
-            DataView view = new DataView(myDT_Customers);
-            view.Sort = "CustomerID";
-            myDT_Customers = view.ToTable();
-            comboBox_Customers.DataSource = myDT_Customers;
-            comboBox_Customers.SelectedIndex = -1;
+            SortCustomers(2);
         }
 
         private void numericUpDown_Validating(Object sender, System.ComponentModel.CancelEventArgs e) {
@@ -146,53 +117,54 @@
         }
 
         private void comboBox_SortAccounts_SelectedIndexChanged(object sender, EventArgs e) {
+            SortCustomers(comboBox_SortAccounts.SelectedIndex);
+            comboBox_Customers.Focus();
+        }
+
+        // sortOrder follows the sort combo: 0 is first name, 1 is last name, anything else is
+        // customer number.
+        private void SortCustomers(int sortOrder) {
+            // The chosen customer is read first, because unbinding the combo clears SelectedValue.
+            object selectedID = comboBox_Customers.SelectedValue;
             // The combo is unbound before its rows are rewritten and the table is replaced.
             comboBox_Customers.DataSource = null;
-            if (comboBox_SortAccounts.SelectedIndex == 0) {
-                foreach (DataRow myRow in myDT_Customers.Rows) {
-                    // Index 0 is "First Name", so rows read "Ann Smith - 42" and are sorted as
-                    // text.
+
+            foreach (DataRow myRow in myDT_Customers.Rows) {
+                if (sortOrder == 0) {
+                    // Rows read "Ann Smith - 42" and are sorted as text.
                     myRow["CustomerName"] = myRow["FirstName"] + " " + myRow["LastName"] + " - " + myRow["CustomerID"];
                 }
-                DataView view = new DataView(myDT_Customers);
-                view.Sort = "CustomerName";
-                myDT_Customers = view.ToTable();
-
-                comboBox_Customers.DisplayMember = "CustomerName";
-                comboBox_Customers.ValueMember = "CustomerID";
-                comboBox_Customers.DataSource = myDT_Customers;
-                comboBox_Customers.SelectedIndex = -1;
-            }
-            else if (comboBox_SortAccounts.SelectedIndex == 1) {
-                foreach (DataRow myRow in myDT_Customers.Rows) {
-                    // Index 1 is "Last Name", so rows read "Smith, Ann - 42".
+                else if (sortOrder == 1) {
+                    // Rows read "Smith, Ann - 42" and are sorted as text.
                     myRow["CustomerName"] = myRow["LastName"] + ", " + myRow["FirstName"] + " - " + myRow["CustomerID"];
                 }
-                DataView view = new DataView(myDT_Customers);
-                view.Sort = "CustomerName";
-                myDT_Customers = view.ToTable();
+                else {
+                    myRow["CustomerName"] = myRow["CustomerID"] + " - " + myRow["LastName"] + ", " + myRow["FirstName"];
+                }
+            }
 
-                comboBox_Customers.DisplayMember = "CustomerName";
-                comboBox_Customers.ValueMember = "CustomerID";
-                comboBox_Customers.DataSource = myDT_Customers;
+            DataView view = new DataView(myDT_Customers);
+            // Sorting on the CustomerID column instead of the display text keeps a numeric
+            // column in numeric order, so 9 comes before 10.
+            view.Sort = (sortOrder == 0 || sortOrder == 1) ? "CustomerName" : "CustomerID";
+            // ToTable returns a new sorted table, and the field is reassigned so later sorts and
+            // the add handler use it.
+            myDT_Customers = view.ToTable();
+            BindCustomers(selectedID);
+        }
+
+        private void BindCustomers(object customerID) {
+            comboBox_Customers.DisplayMember = "CustomerName";
+            comboBox_Customers.ValueMember = "CustomerID";
+            comboBox_Customers.DataSource = myDT_Customers;
+            // Binding moves to the first row, so the selection is always set here. SelectedValue
+            // does not accept null, so index -1 stands for no customer.
+            if (customerID == null) {
                 comboBox_Customers.SelectedIndex = -1;
             }
             else {
-                foreach (DataRow myRow in myDT_Customers.Rows) {
-                    myRow["CustomerName"] = myRow["CustomerID"] + " - " + myRow["LastName"] + ", " + myRow["FirstName"];
-                }
-                DataView view = new DataView(myDT_Customers);
-                // Sorting on the CustomerID column instead of the display text keeps a numeric
-                // column in numeric order, so 9 comes before 10.
-                view.Sort = "CustomerID";
-                myDT_Customers = view.ToTable();
-
-                comboBox_Customers.DisplayMember = "CustomerName";
-                comboBox_Customers.ValueMember = "CustomerID";
-                comboBox_Customers.DataSource = myDT_Customers;
-                comboBox_Customers.SelectedIndex = -1;
+                comboBox_Customers.SelectedValue = customerID;
             }
-            comboBox_Customers.Focus();
         }
 
         private void comboBox_Customers_KeyPress(object sender, KeyPressEventArgs e) {
